The opening of WriteTo and its shader handling are harder to read than the logic warrants: the group fallback, the constant keys and the stale shader cleanup are all spelled out the long way. Make them plain to follow, with identical serialized output.

WriteTo first needs a Group to write into. Today it casts node with as, tests the result for null and then reassigns g, so one decision takes four lines and a reader has to check that g is settled before it is used. The shader branch has a similar problem: the loop over ShaderConstants reaches through e.Key.First and e.Key.Second twice each, and neither name says that one is the constant's ID and the other its type. Finally, the else branch holds nothing but a single if, which adds a nesting level for no reason.

I want each of these to state its meaning directly. A null-coalescing expression gives g its final value in one declaration. Two locals, id and type, name the halves of the key before DefinesConstant and GetConstantName use them. I keep the explicit KeyValuePair type in the foreach, because switching to var would rest on how ShaderConstantCollection exposes its enumerator, and that still has to be checked. The lone if becomes an else if. I could move the shader handling into a helper method, but it is short enough to read in place once the noise is gone.

Take a node that is already a Group: g is that same instance before and after, and Group.Replace is not called. For any other node, or a null one, the cast yields null and Group.Replace(node) supplies g, exactly as now. When Shader equals DefaultCircleShader and g contains "Shader", the entry is still removed through its parent's LocalChildren; when g has no such entry, nothing happens in either form.

The order of writes matters, since later conditions ask g what it contains, so I leave the sequence alone. A test should pin down three things: a non-group node gets replaced, only constants the shader defines are written, and a leftover "Shader" entry disappears when the default shader is in use.

@@ -258,23 +258,20 @@
 		/// Writes this object to an ObjectText hierarchy.
 		/// </summary>
 		public void WriteTo(ObjectTextSerializer s, INode node, ProgressTracker progressTracker) {
-			var g = node as Group;
-			if (g == null) {
-				g = Group.Replace(node);
-			}
+			var g = node as Group ?? Group.Replace(node);
 			if (Shader != DefaultCircleShader) {
 				s.Write(g, "Shader", Shader);
 				if (ShaderConstants != null) {
 					foreach (KeyValuePair<Pair<ShaderConstantID, ShaderConstantType>, Object> e in ShaderConstants) {
-						if (Shader.DefinesConstant(e.Key.First, e.Key.Second)) {
-							s.Write(g, e.Key.First.GetConstantName(e.Key.Second), e.Value);
+						var id = e.Key.First;
+						var type = e.Key.Second;
+						if (Shader.DefinesConstant(id, type)) {
+							s.Write(g, id.GetConstantName(type), e.Value);
 						}
 					}
 				}
-			} else {
-				if (g.Contains("Shader")) {
-					g["Shader"].Parent.LocalChildren.Remove("Shader");
-				}
+			} else if (g.Contains("Shader")) {
+				g["Shader"].Parent.LocalChildren.Remove("Shader");
 			}
 			if (Texture != null || g.Contains("Texture")) { s.Write(g, "Texture", Texture); }
 			if (TargetBlendMode != TargetBlendMode.AlphaBlend || g.Contains("TargetBlendMode")) { s.Write(g, "TargetBlendMode", TargetBlendMode); }
